The leader skill mark is settled once, when the object starts. If the leader skill changes later in the same scene, the old icon stays up, and if there was no acceptable skill at the start the mark never appears at all. Please add a per-object Inspector option, off by default, that keeps the mark in step with the current leader skill. With it on, the object should stay active and simply show no icon while there is no acceptable skill. With it off, everything should behave as it does now.

The mark is decided in Start and nowhere else. The comment there says so outright: the check runs once, so a later change to the leader skill does not update the mark. ShowLeader reads the skill, picks a sprite and puts it on spriteRenderer, and its own comment says it is reached only from Start. For a scene where the leader is fixed before loading that is enough. For one where the player can swap leaders, the icon can be wrong for the rest of the scene.

There are two separate ways to go stale. The first is a shown mark whose skill is replaced: nothing reads the skill again, so the old sprite stays. The second is worse. When NeedMark rejects the skill, Start deactivates the object, and Unity does not run frame callbacks on an inactive object. Simply adding a per-frame check would fix the first case and leave the second broken, because the component would have switched itself off before it could notice a new skill.

So following the skill means the object has to stay active while it has nothing to show. That is a visible difference for anything that looks at whether the object is active, or that hangs other graphics under it. I do not want to impose that on scenes already laid out around the current behaviour, so it becomes an option, followLeaderSkill, with a default of false. Objects saved without the field take that default, and Start then reaches the same NeedMark check as today.

To blank the mark I assign null to spriteRenderer.sprite. The class already accepts that state: the comment on SelectMarkFromSkill says a null skill or an unknown id or range yields null and an empty renderer. Toggling the renderer's enabled flag would also work, but it would overwrite that flag if some other script uses it for its own purposes. An empty sprite keeps this component to the one property it already writes.

The other route would be a public refresh method that whoever changes the leader skill has to call. That avoids polling, but it puts the burden on every place that assigns the skill, and a forgotten call brings the stale icon back silently. It would also do nothing until other files were changed. Reading SkillManager.leaderSkill from here, as GetNextLeaderSkill already does, keeps the whole behaviour inside this component.

Polling is cheap only if a frame without a change does almost nothing. I therefore remember what the mark was last settled for and compare before doing any work. What I compare matters. Keeping a reference to the Skill object would miss a skill whose values are altered in place. The sprite depends on the id and, for ids 2 and 3, on enemyRange, so I store those two values and a flag for whether there was a skill at all. I store them as int, which is probably their type given that they are matched against small whole numbers; the compiler will settle that.

The flag is needed because null has no id. If the skill goes from id 1 to null, the flag is true while the current skill is missing, so that counts as a change and the icon is cleared. If the same id 1 skill then comes back, the stored id and range still match, but the flag is now false, so it counts as a change again and the icon returns. Comparing numbers alone would leave the mark blank there.

Remembering also matters for rejected skills. NeedMark probably writes a message for an id it does not know, and running it every frame would flood the console. Because the rejected skill is remembered too, NeedMark runs once per change and not once per frame. The same holds for id 2 with an unexpected range: it is accepted, gets a null sprite, and is left alone until something changes.

I use LateUpdate and not Update for the check. A script that assigns a new leader skill in its own Update is then picked up in the same frame, whatever order the scripts run in. It also covers a skill assigned by another object's Start that happens to run after this one, which today would be missed entirely.

Take a skill with id 2 and enemyRange 4 at the start, replaced later by one with id 1. At present the renderer gets skillAttackUpAll and keeps it. With the option on, Start draws the same sprite and stores 2 and 4; at the next LateUpdate after the swap, id 1 differs from 2, so the mark is settled again and skillHp is shown.

Now take a null skill at the start, followed later by id 7. At present NeedMark returns false, the object is deactivated, and the protect icon never appears. With the option on, the object stays active with an empty renderer and the flag is false. When the id 7 skill arrives, the check sees a skill where there was none, NeedMark accepts it, and the protect icon is drawn.

ShowLeader records the skill itself, so the ordinary path through Start records it as well. That makes it safe to switch the option on while the scene is running: if the skill has become null by then, the flag from Start is still true and the old icon is cleared. Switching it off again just freezes whatever is shown. An object already deactivated by Start with the option off cannot be revived by ticking the box alone, which is consistent with what off means.

Several comments need to move with the code. The header describes only the single read, the one on ShowLeader names Start as the only way in, and the one on NeedMark says a rejection hides the object. Each has to cover both modes. I also want a remark on SelectMarkFromSkill that the change check compares only the id and enemyRange, since anyone who later makes the icon depend on a third value has to extend that comparison or the mark goes stale again.

A play-mode test should pin down both modes. With the option off, a null skill leaves the object inactive, and a later swap leaves the first sprite in place. With it on, the sequence null, id 7, id 2 with range 4, the same skill with its range altered to 1, and null again should give blank, protect, attack up for all, attack up for one, and blank, with the object active throughout. A last case should hold an unknown id for several frames and check that the sprite stays empty and that any message appears only once.

@@ -2,7 +2,9 @@
  * Shows one icon for SkillManager.leaderSkill, using the same steps as the helper mark. Start
  * reads the leader skill once and deactivates the object when NeedMark rejects it. Otherwise it
  * picks a sprite from the skill id, plus enemyRange for ids 2 and 3, and puts it on
- * spriteRenderer.
+ * spriteRenderer. That is the default. With followLeaderSkill on, the object stays active instead,
+ * and LateUpdate settles the mark again whenever the leader skill changes, leaving the renderer
+ * empty while NeedMark rejects the skill.
  */
 using UnityEngine;
 
@@ -28,19 +30,41 @@
     public SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Only reached from Start after NeedMark has accepted the skill.
+    /// Off: the mark is settled once in Start, and the object is deactivated when there is nothing
+    /// to show. On: the mark follows later changes to the leader skill. The object then stays
+    /// active, and only the sprite is cleared when there is nothing to show.
+    /// </summary>
+    public bool followLeaderSkill = false;
+
+    // The skill values the mark was last settled for. The id and range only count while
+    // lastHadSkill is true.
+    private bool lastHadSkill;
+    private int lastSkillId;
+    private int lastEnemyRange;
+
+    /// <summary>
+    /// Only reached after NeedMark has accepted the skill, either from Start or from
+    /// RefreshFollowedMark.
     /// </summary>
     private void ShowLeader()
     {
         Skill nextSkill = GetNextLeaderSkill();
         Sprite nextSprite = SelectMarkFromSkill(nextSkill);
         spriteRenderer.sprite = nextSprite;
+        RememberSkill(nextSkill);
     }
 
     void Start()
     {
-        // The check runs once in Start, so a later change to the leader skill does not update this
-        // mark.
+        if (followLeaderSkill)
+        {
+            // An inactive object gets no LateUpdate, so it must not be deactivated here.
+            RefreshFollowedMark();
+            return;
+        }
+
+        // Without followLeaderSkill the check runs once in Start, so a later change to the leader
+        // skill does not update this mark.
         if (NeedMark(SkillManager.leaderSkill))
         {
             ShowLeader();
@@ -56,6 +80,58 @@
     public Skill GetNextLeaderSkill()
     {
         return SkillManager.leaderSkill;
+    }
+
+    // LateUpdate, so that a skill set in another script's Update shows in the same frame.
+    void LateUpdate()
+    {
+        if (followLeaderSkill && HasLeaderSkillChanged())
+        {
+            RefreshFollowedMark();
+        }
+    }
+
+    /// <summary>
+    /// Settles the mark for the current leader skill without touching the active state. A rejected
+    /// skill is remembered too, so it is checked once per change and not once per frame.
+    /// </summary>
+    private void RefreshFollowedMark()
+    {
+        Skill nextSkill = GetNextLeaderSkill();
+        if (NeedMark(nextSkill))
+        {
+            ShowLeader();
+        }
+        else
+        {
+            spriteRenderer.sprite = null;
+            RememberSkill(nextSkill);
+        }
+    }
+
+    /// <summary>
+    /// Compares values and not references, so a skill that is altered in place is noticed as well.
+    /// </summary>
+    private bool HasLeaderSkillChanged()
+    {
+        Skill nextSkill = GetNextLeaderSkill();
+        if (nextSkill == null)
+        {
+            return lastHadSkill;
+        }
+        return !lastHadSkill
+            || nextSkill.id != lastSkillId
+            || nextSkill.enemyRange != lastEnemyRange;
+    }
+
+    private void RememberSkill(Skill skill)
+    {
+        lastHadSkill = skill != null;
+        if (lastHadSkill)
+        {
+            lastSkillId = skill.id;
+            lastEnemyRange = skill.enemyRange;
+        }
     }
 
     /// <summary>
@@ -63,6 +139,8 @@
     /// all. Ids 2 and 3 choose by enemyRange, from 1 up to 4 for all targets; for example, id 2
     /// with range 4 gives skillAttackUpAll. A null skill or any unknown id or range yields null and
     /// an empty renderer.
+    /// HasLeaderSkillChanged compares only id and enemyRange. If the choice here ever depends on
+    /// another value, that value has to be compared there too.
     /// </summary>
     private Sprite SelectMarkFromSkill(Skill skill)
     {
@@ -125,7 +203,8 @@
         }
     }
     /// <summary>
-    /// Accepts ids 1 to 9. Null or any other id returns false, which hides the object in Start.
+    /// Accepts ids 1 to 9. Null or any other id returns false, which hides the object in Start, or
+    /// only clears the sprite when followLeaderSkill is on.
     /// </summary>
     public bool NeedMark(Skill skill)
     {
